Several ribbons form ordered families: one to three friends played with, ranks C up to S, and one to ten rescues. Today the catalogue offers each only as a separate field, so code holding a rescue or friend count must spell out the mapping to a ribbon itself.

Let callers get the right ribbon from a rescue count, a friend count or a position among the ranks, and ask which ribbon comes next in its family. A count past the end should give the family's highest ribbon. A count below one, or a ribbon with nothing after it, should give the shared NULL ribbon. Existing ribbons, their order and the random pick must stay as they are.

The catalogue holds three runs of ribbons that are really ladders. TEAM_BONUS_PLAYING_1_FRIENDS to TEAM_BONUS_PLAYING_3_FRIENDS climb by number of friends, RIBBON_RANK_C to RIBBON_RANK_S climb by rank, and RIBBON_RESCUE_1 to RIBBON_RESCUE_10 climb by number of rescues. The comments already treat two of them that way: the ranks are described as going from C up to S, and the rescues as a series whose experience equals its step.

That structure lives only in field names and comments. Each declaration calls create and stores the result in its own static field, and nothing records that RIBBON_RESCUE_4 follows RIBBON_RESCUE_3. Code that has counted four rescues therefore has to carry a switch or a chain of comparisons from numbers to fields. So does code that wants to show a player the next rank to aim for. I consider that knowledge part of the catalogue's job.

The smallest thing that fixes this is to give each ladder its own list, filled at the moment its ribbons are declared. The class already works like this for ALL, SINGLE_PLAYER and MULTI_PLAYER, so FRIEND_SERIES, RANK_SERIES and RESCUE_SERIES follow a familiar pattern. A ribbon joins its ladder on the very line that declares it, which makes it hard to declare an eleventh rescue and forget that the lookup exists.

I look at two alternatives. Building an id string such as "ribbon_Rescue" plus a number and searching by id would work for the rescues, but the friend ids read ribbon_teamBonus2Friend and the rank ids end in a letter, so it would need three formats and would tie the lookup to spelling. Doing arithmetic on the position in ALL would be worse: any ribbon inserted in the middle of a family would quietly shift the answer.

A further option is to give create another optional parameter for the list. I prefer a small wrapper, addToSeries, around the create call. The arguments of every existing create call stay as they are, and create itself keeps its meaning. The wrapper pushes the ribbon it receives and hands the same object back, so the static field holds exactly what create returned.

Initialization order matters here, because static field initializers run in textual order. The three new lists have to be declared above the first ribbon that joins one, so they go straight after MULTI_PLAYER and before NULL and the team bonuses. If someone later moved one below its ribbons, push would be called on a null reference and the type would fail to initialize. That is loud, which I like better than a ribbon silently missing from its ladder, and I state the constraint in the comment.

The order of ALL must not move. The ribbon description view reads ModelRibbonEnum.ALL by position, with i - 1 as the index, so a shifted entry would show the wrong ribbon. Since create is still called once per field, in the same sequence and with the same arguments, the ribbons reach ALL exactly as before. The challenge level logic calls GetRandomRibbon with a single argument, and I leave that method alone. NULL also stays out of every list, as its comment promises, because it never goes through the wrapper.

Next comes the rule for counts outside the ladder. The class already answers a miss with NULL rather than null, so a count of zero or less should do the same. Past the top I choose differently: a player with twelve rescues has certainly done ten, and giving them nothing would be an odd penalty for doing better. So the lookup returns the highest ribbon the count has reached.

One loop expresses all of that. getFromSeries starts with NULL and walks the list while the index is below both the list length and the count, remembering the last ribbon it passes. With a negative or zero count the body never runs and NULL comes back. With a count beyond the end the walk stops at the last entry. No separate bounds checks are needed, and the longest ladder has ten entries, so the walk costs nothing worth measuring.

Take four rescues. Under the present lines the number 4 leads nowhere by itself, and the caller has to know to write RIBBON_RESCUE_4. With the new lookup, getFromRescueCount(4) passes the entries at index 0, 1, 2 and 3 and returns RIBBON_RESCUE_4, which grants 4 experience. With 12 it walks all ten entries and returns RIBBON_RESCUE_10, and with 0 it returns NULL.

For friends, getFromFriendCount(2) gives TEAM_BONUS_PLAYING_2_FRIENDS, the 10 experience ribbon, and anything above three stays on TEAM_BONUS_PLAYING_3_FRIENDS. I deliberately keep TEAM_BONUS_PLAYING_STRANGERS and TEAM_BONUS_PLAY_ONLINE_END_UP_ALONE out of the ladder. Both could apply with zero friends, and a friend count alone cannot tell them apart, so zero yields NULL and the choice stays with the caller. Ranks have no natural count, so I add no special method for them: passing RANK_SERIES and a position to getFromSeries is enough, where 2 means RIBBON_RANK_B.

The step upward is a separate question, because its caller holds a ribbon and not a number. getNextInSeries searches the three ladders for that same object and returns its neighbour. The inner loop only runs while there is an entry after the current one, so RIBBON_RANK_A leads to RIBBON_RANK_S, while RIBBON_RANK_S leads to NULL. A ribbon outside every ladder, such as RIBBON_COMPLETE_CHALLENGE, also gives NULL, as does NULL itself. Because no ribbon sits in two ladders, the search order cannot change the answer.

One thing callers should keep in mind is that NULL is a real ModelRibbon. Existing award code passes fields such as RIBBON_0_RIBBON straight to addRibbonToPlayer, and a looked-up ribbon can go there just as well, but a count of zero would then hand over the placeholder. Whether that path ignores it still has to be checked, so a caller should compare against NULL before awarding. I move no existing caller over as part of this.

Tests should pin the edges of each ladder. For rescues that means -1, 0, 1, 10 and 11; for friends 0, 1, 3 and 4; and for ranks positions 1 and 4 with a check that they are C and S. The next-step lookup needs one middle entry, one last entry per ladder and one ribbon outside them all. I would also assert that ALL still holds 58 entries and that RIBBON_RESCUE_10 is the last of them, since that guards against the wrapper ever creating or filing a ribbon twice.

@@ -4,7 +4,9 @@
 /// in declaration order, and each ribbon's order byte is its 1-based position in ALL. Lookups by id
 /// string, by zero-based index or by ribbonId scan ALL and fall back to the shared NULL ribbon
 /// instead of returning null. GetRandomRibbon picks from the multiplayer or the single-player list
-/// depending on how many players are active.
+/// depending on how many players are active. Ribbons that form a ladder (friends, ranks, rescues)
+/// are also filed in a series list, lowest step first, so that a count can be turned into its
+/// ribbon and a ribbon into the next one up.
 /// </summary>
 public class ModelRibbonEnum
 {
@@ -25,6 +27,20 @@
     /// </summary>
     public static VectorFlash<ModelRibbon> MULTI_PLAYER = new VectorFlash<ModelRibbon>();
     /// <summary>
+    /// Ribbons for playing with 1, 2 and 3 friends, in that order. Like the lists above, the three
+    /// series lists must stay above the ribbon fields, since addToSeries pushes into them while
+    /// those fields are being initialized.
+    /// </summary>
+    public static VectorFlash<ModelRibbon> FRIEND_SERIES = new VectorFlash<ModelRibbon>();
+    /// <summary>
+    /// Rank ribbons from the lowest to the highest: C, B, A, S.
+    /// </summary>
+    public static VectorFlash<ModelRibbon> RANK_SERIES = new VectorFlash<ModelRibbon>();
+    /// <summary>
+    /// Rescue ribbons for 1 through 10 rescues, in that order.
+    /// </summary>
+    public static VectorFlash<ModelRibbon> RESCUE_SERIES = new VectorFlash<ModelRibbon>();
+    /// <summary>
     /// Sentinel returned by the lookups on a miss; it is built with new rather than create, so it
     /// sits in none of the lists and carries order 0, which no created ribbon gets because orders
     /// start at 1.
@@ -36,19 +52,19 @@
     /// 5, and they grant 10, 5, 10, 15 and 10 experience.
     /// </summary>
     public static ModelRibbon TEAM_BONUS_PLAYING_STRANGERS = create("ribbon_teamBonusStrangers", true, false, TextFactory.RIBBON_TITLE_PLAYING_WITH_STRANGERS, TextFactory.RIBBON_DESC_PLAYING_WITH_STRANGERS, 10, true);
-    public static ModelRibbon TEAM_BONUS_PLAYING_1_FRIENDS = create("ribbon_teamBonus1Friend", true, false, TextFactory.RIBBON_TITLE_PLAYING_WITH_FRIEND, TextFactory.RIBBON_DESC_PLAYING_WITH_FRIEND, 5, true);
-    public static ModelRibbon TEAM_BONUS_PLAYING_2_FRIENDS = create("ribbon_teamBonus2Friend", true, false, TextFactory.RIBBON_TITLE_PLAYING_WITH_FRIEND, TextFactory.RIBBON_DESC_PLAYING_WITH_FRIEND, 10, true);
-    public static ModelRibbon TEAM_BONUS_PLAYING_3_FRIENDS = create("ribbon_teamBonus3Friend", true, false, TextFactory.RIBBON_TITLE_PLAYING_WITH_FRIEND, TextFactory.RIBBON_DESC_PLAYING_WITH_FRIEND, 15, true);
+    public static ModelRibbon TEAM_BONUS_PLAYING_1_FRIENDS = addToSeries(FRIEND_SERIES, create("ribbon_teamBonus1Friend", true, false, TextFactory.RIBBON_TITLE_PLAYING_WITH_FRIEND, TextFactory.RIBBON_DESC_PLAYING_WITH_FRIEND, 5, true));
+    public static ModelRibbon TEAM_BONUS_PLAYING_2_FRIENDS = addToSeries(FRIEND_SERIES, create("ribbon_teamBonus2Friend", true, false, TextFactory.RIBBON_TITLE_PLAYING_WITH_FRIEND, TextFactory.RIBBON_DESC_PLAYING_WITH_FRIEND, 10, true));
+    public static ModelRibbon TEAM_BONUS_PLAYING_3_FRIENDS = addToSeries(FRIEND_SERIES, create("ribbon_teamBonus3Friend", true, false, TextFactory.RIBBON_TITLE_PLAYING_WITH_FRIEND, TextFactory.RIBBON_DESC_PLAYING_WITH_FRIEND, 15, true));
     public static ModelRibbon TEAM_BONUS_PLAY_ONLINE_END_UP_ALONE = create("ribbon_teamBonusOnlineNoFriends", true, false, TextFactory.RIBBON_TITLE_PLAYING_ONLINE_NO_FRIENDS, TextFactory.RIBBON_DESC_PLAYING_ONLINE_NO_FRIENDS, 10, true);
     
     /// <summary>
     /// Rank ribbons have empty title and description text and grant 1, 5, 10 and 20 experience
     /// going from C up to S.
     /// </summary>
-    public static ModelRibbon RIBBON_RANK_C = create("ribbon_rankC", true, false, TextFactory.EMPTY, TextFactory.EMPTY, 1, false);
-    public static ModelRibbon RIBBON_RANK_B = create("ribbon_rankB", true, false, TextFactory.EMPTY, TextFactory.EMPTY, 5, false);
-    public static ModelRibbon RIBBON_RANK_A = create("ribbon_rankA", true, false, TextFactory.EMPTY, TextFactory.EMPTY, 10, false);
-    public static ModelRibbon RIBBON_RANK_S = create("ribbon_rankS", true, false, TextFactory.EMPTY, TextFactory.EMPTY, 20, false);
+    public static ModelRibbon RIBBON_RANK_C = addToSeries(RANK_SERIES, create("ribbon_rankC", true, false, TextFactory.EMPTY, TextFactory.EMPTY, 1, false));
+    public static ModelRibbon RIBBON_RANK_B = addToSeries(RANK_SERIES, create("ribbon_rankB", true, false, TextFactory.EMPTY, TextFactory.EMPTY, 5, false));
+    public static ModelRibbon RIBBON_RANK_A = addToSeries(RANK_SERIES, create("ribbon_rankA", true, false, TextFactory.EMPTY, TextFactory.EMPTY, 10, false));
+    public static ModelRibbon RIBBON_RANK_S = addToSeries(RANK_SERIES, create("ribbon_rankS", true, false, TextFactory.EMPTY, TextFactory.EMPTY, 20, false));
     public static ModelRibbon RIBBON_COMPLETE_CHALLENGE = create("ribbon_completeChallenge", true, false, TextFactory.RIBBON_TITLE_COMPLETE_CHALLENGE, TextFactory.RIBBON_DESC_COMPLETE_CHALLENGE, 30, true);
     /// <summary>
     /// Flagged multiplayer-only, so it lands in MULTI_PLAYER but not in SINGLE_PLAYER.
@@ -102,16 +118,16 @@
     /// The rescue series grants experience equal to its step, 1 through 10; as the last fields,
     /// RIBBON_RESCUE_10 ends up with order 58.
     /// </summary>
-    public static ModelRibbon RIBBON_RESCUE_1 = create("ribbon_Rescue1", true, true, TextFactory.RIBBON_TITLE_RESCUE_1, TextFactory.RIBBON_DESC_RESCUE_1 , 1);
-    public static ModelRibbon RIBBON_RESCUE_2 = create("ribbon_Rescue2", true, true, TextFactory.RIBBON_TITLE_RESCUE_2, TextFactory.RIBBON_DESC_RESCUE_2, 2);
-    public static ModelRibbon RIBBON_RESCUE_3 = create("ribbon_Rescue3", true, true, TextFactory.RIBBON_TITLE_RESCUE_3, TextFactory.RIBBON_DESC_RESCUE_3, 3);
-    public static ModelRibbon RIBBON_RESCUE_4 = create("ribbon_Rescue4", true, true, TextFactory.RIBBON_TITLE_RESCUE_4, TextFactory.RIBBON_DESC_RESCUE_4, 4);
-    public static ModelRibbon RIBBON_RESCUE_5 = create("ribbon_Rescue5", true, true, TextFactory.RIBBON_TITLE_RESCUE_5, TextFactory.RIBBON_DESC_RESCUE_5, 5);
-    public static ModelRibbon RIBBON_RESCUE_6 = create("ribbon_Rescue6", true, true, TextFactory.RIBBON_TITLE_RESCUE_6, TextFactory.RIBBON_DESC_RESCUE_6, 6);
-    public static ModelRibbon RIBBON_RESCUE_7 = create("ribbon_Rescue7", true, true, TextFactory.RIBBON_TITLE_RESCUE_7, TextFactory.RIBBON_DESC_RESCUE_7, 7);
-    public static ModelRibbon RIBBON_RESCUE_8 = create("ribbon_Rescue8", true, true, TextFactory.RIBBON_TITLE_RESCUE_8, TextFactory.RIBBON_DESC_RESCUE_8, 8);
-    public static ModelRibbon RIBBON_RESCUE_9 = create("ribbon_Rescue9", true, true, TextFactory.RIBBON_TITLE_RESCUE_9, TextFactory.RIBBON_DESC_RESCUE_9, 9);
-    public static ModelRibbon RIBBON_RESCUE_10 = create("ribbon_Rescue10", true, true, TextFactory.RIBBON_TITLE_RESCUE_10, TextFactory.RIBBON_DESC_RESCUE_10, 10);
+    public static ModelRibbon RIBBON_RESCUE_1 = addToSeries(RESCUE_SERIES, create("ribbon_Rescue1", true, true, TextFactory.RIBBON_TITLE_RESCUE_1, TextFactory.RIBBON_DESC_RESCUE_1 , 1));
+    public static ModelRibbon RIBBON_RESCUE_2 = addToSeries(RESCUE_SERIES, create("ribbon_Rescue2", true, true, TextFactory.RIBBON_TITLE_RESCUE_2, TextFactory.RIBBON_DESC_RESCUE_2, 2));
+    public static ModelRibbon RIBBON_RESCUE_3 = addToSeries(RESCUE_SERIES, create("ribbon_Rescue3", true, true, TextFactory.RIBBON_TITLE_RESCUE_3, TextFactory.RIBBON_DESC_RESCUE_3, 3));
+    public static ModelRibbon RIBBON_RESCUE_4 = addToSeries(RESCUE_SERIES, create("ribbon_Rescue4", true, true, TextFactory.RIBBON_TITLE_RESCUE_4, TextFactory.RIBBON_DESC_RESCUE_4, 4));
+    public static ModelRibbon RIBBON_RESCUE_5 = addToSeries(RESCUE_SERIES, create("ribbon_Rescue5", true, true, TextFactory.RIBBON_TITLE_RESCUE_5, TextFactory.RIBBON_DESC_RESCUE_5, 5));
+    public static ModelRibbon RIBBON_RESCUE_6 = addToSeries(RESCUE_SERIES, create("ribbon_Rescue6", true, true, TextFactory.RIBBON_TITLE_RESCUE_6, TextFactory.RIBBON_DESC_RESCUE_6, 6));
+    public static ModelRibbon RIBBON_RESCUE_7 = addToSeries(RESCUE_SERIES, create("ribbon_Rescue7", true, true, TextFactory.RIBBON_TITLE_RESCUE_7, TextFactory.RIBBON_DESC_RESCUE_7, 7));
+    public static ModelRibbon RIBBON_RESCUE_8 = addToSeries(RESCUE_SERIES, create("ribbon_Rescue8", true, true, TextFactory.RIBBON_TITLE_RESCUE_8, TextFactory.RIBBON_DESC_RESCUE_8, 8));
+    public static ModelRibbon RIBBON_RESCUE_9 = addToSeries(RESCUE_SERIES, create("ribbon_Rescue9", true, true, TextFactory.RIBBON_TITLE_RESCUE_9, TextFactory.RIBBON_DESC_RESCUE_9, 9));
+    public static ModelRibbon RIBBON_RESCUE_10 = addToSeries(RESCUE_SERIES, create("ribbon_Rescue10", true, true, TextFactory.RIBBON_TITLE_RESCUE_10, TextFactory.RIBBON_DESC_RESCUE_10, 10));
 
     public ModelRibbonEnum()
     {
@@ -143,6 +159,16 @@
     }
 
     /// <summary>
+    /// Files an already created ribbon as the next step of a series and hands the same ribbon back,
+    /// so it can wrap a create call in a field initializer; declaration order is step order.
+    /// </summary>
+    private static ModelRibbon addToSeries(VectorFlash<ModelRibbon> series, ModelRibbon ribbon)
+    {
+        series.push(ribbon);
+        return ribbon;
+    }
+
+    /// <summary>
     /// Linear scan of ALL by string id; with duplicate ids the earlier-declared ribbon wins, and an
     /// unknown id yields NULL rather than null.
     /// </summary>
@@ -195,6 +221,62 @@
 
    
     /// <summary>
+    /// Gives the highest ribbon a count has reached in one of the series lists: count 1 is the first
+    /// entry, a count past the end stays on the last entry, and a count below 1 yields NULL. With
+    /// RANK_SERIES, 1 gives RIBBON_RANK_C and 4 gives RIBBON_RANK_S.
+    /// </summary>
+    public static ModelRibbon getFromSeries(VectorFlash<ModelRibbon> series, int count)
+    {
+        ModelRibbon reached = ModelRibbonEnum.NULL;
+        for (int i = 0; i < series.length && i < count; i++)
+        {
+            reached = series[i];
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Ribbon for a number of rescues: 4 gives RIBBON_RESCUE_4, anything above 10 gives
+    /// RIBBON_RESCUE_10, and 0 yields NULL.
+    /// </summary>
+    public static ModelRibbon getFromRescueCount(int numRescues)
+    {
+        return getFromSeries(RESCUE_SERIES, numRescues);
+    }
+
+    /// <summary>
+    /// Ribbon for a number of friends played with; above 3 it stays on
+    /// TEAM_BONUS_PLAYING_3_FRIENDS. With 0 friends it yields NULL, since the count alone cannot
+    /// tell playing with strangers from ending up alone.
+    /// </summary>
+    public static ModelRibbon getFromFriendCount(int numFriends)
+    {
+        return getFromSeries(FRIEND_SERIES, numFriends);
+    }
+
+    /// <summary>
+    /// Next ribbon up in the series the given ribbon belongs to: RIBBON_RANK_A gives RIBBON_RANK_S.
+    /// The last ribbon of a series, or a ribbon that is in no series, yields NULL.
+    /// </summary>
+    public static ModelRibbon getNextInSeries(ModelRibbon ribbon)
+    {
+        VectorFlash<ModelRibbon>[] allSeries = { FRIEND_SERIES, RANK_SERIES, RESCUE_SERIES };
+        for (int s = 0; s < allSeries.Length; s++)
+        {
+            VectorFlash<ModelRibbon> series = allSeries[s];
+            // Stops before the last entry, which has nothing after it.
+            for (int i = 0; i + 1 < series.length; i++)
+            {
+                if (series[i] == ribbon)
+                {
+                    return series[i + 1];
+                }
+            }
+        }
+        return ModelRibbonEnum.NULL;
+    }
+
+    /// <summary>
     /// Scales a value from MyMath.randomFromNumPlayed to a list index, which stays inside the list
     /// only while that value is at least 0 and below 1. With more than one active player it draws
     /// from all 58 ribbons, otherwise from the 22 single-player ones, so a value of 0.5 gives index
